The transmission settings hold account details for several fax and mail services, but nothing says whether the details for one service are complete. Some unset strings are empty, others are null, and an unset SMTP port is just a number, so each reader must work out alone what is still needed. For Ringcentral, FaxPlus and SMTP, let the settings report by name which values are still missing, so that an incomplete setup can be explained before a document is sent. SMTP without a login must count as complete, but half a login must not. Stored settings and existing properties must stay as they are.

This class is a plain holder: every member around the places I care about is an auto-property with a getter and a setter, and the header comment describes it as configuration for sending documents out. That comment also warns that the constructor sets only some of the strings to empty and that readers must expect null in the rest. So the class admits that "not configured" has two shapes, yet offers no way to ask the question. Whoever wants to know if a fax account is usable has to remember which properties belong together and which kind of blank each one may hold.

The need is sharpest for services that take several values together. Ringcentral has a client id, a secret, an account and a password; FaxPlus has a user id, a personal token and a number; SMTP has a host, a port and possibly a login. If one value is absent, the natural outcome is a failure from the remote service at send time, which probably says little about which field was left blank. The knowledge of what forms a complete set belongs next to the properties themselves, so I want each group to be able to name its own gaps.

I prefer a list of names to a yes or no answer. A boolean would tell a settings screen that something is wrong but not what, and the screen would then have to repeat the same checks to explain it. An empty list already means complete, so the simple question is still answered. The entries come from nameof, so they follow the property if it is ever renamed, and they hold only names, never the stored values, which matters because several of these are passwords and tokens.

These should be methods and not get-only properties. A class like this is probably serialized or bound by property somewhere, which still has to be checked, and a computed public property could then turn up in saved settings as if it were one of them. A method avoids that question altogether. For the same reason I leave every existing property and its initial value alone, including the nulls: normalising them to empty in the constructor would be tempting, but it changes what current readers get and still would not say which values form a set.

I also considered one method that looks at Integrations and checks only the chosen service. That would need the members of that enum, and how they map to these groups has to be confirmed elsewhere. One method per service makes no such assumption, and a caller that knows the chosen integration can pick the right one. The email-to-fax domain is a single string that a caller can test directly, so it gains nothing from a list of its own.

SMTP needs the most thought. A port that was never stored is 0, which is not null or empty, so a string check cannot catch it; I treat anything below 1 or above 65535 as missing. The login is optional, since an internal relay may accept mail without one. If both username and password are blank, neither is reported. If exactly one is blank, that one is reported, because half a login is almost certainly an unfinished form. SmtpSsl is a flag with two valid states, so it never counts as missing, and the same holds for RingcentralProductionEnv.

Take two examples. With SmtpHost set to "mail", SmtpPort at 0 and no login, the present class gives back those raw values and leaves the judgement to the reader; the new SMTP method returns a list holding only "SmtpPort". With the port at 25, SmtpUsername set to "lab" and SmtpPassword null, it returns only "SmtpPassword", and once the username is cleared as well it returns an empty list.

Blank handling goes through one small private helper built on string.IsNullOrWhiteSpace, so null, empty and a field holding only spaces all count as missing in every group. That removes the null-or-empty split from the caller's concern for this question, though the header's warning still holds for anyone who reads the properties directly. I extend that header with a sentence on the new ability, and the file needs System.Collections.Generic for the list type.

A test should pin a fresh instance, where Ringcentral reports four names, FaxPlus three, and SMTP exactly the host and the port. It should also pin the order of names, a whitespace-only value, ports 0, 1, 65535 and 65536, and the four login combinations. One assumption deserves a check with whoever uses FaxPlus: I count its number as required, which is probably right for sending.

@@ -2,8 +2,11 @@
  * Holds the configuration for sending documents out: a print domain, the chosen integration,
  * account details for several fax and mail services, SMTP server settings and an email subject.
  * The constructor sets only some of the strings to empty, so readers must still expect null in the
- * rest.
+ * rest. For the services that need several values together, it can also name the ones that are
+ * still missing.
  */
+using System.Collections.Generic;
+
 namespace LIS.Services.Setting
 {
     class TransmissionSetting
@@ -43,6 +46,19 @@
         public bool RingcentralProductionEnv { get; set; }
 
         /// <summary>
+        /// Names the Ringcentral settings that are still blank; empty when the account is complete.
+        /// </summary>
+        public IList<string> GetMissingRingcentralSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(RingcentralClientId), RingcentralClientId);
+            AddIfBlank(missing, nameof(RingcentralSecret), RingcentralSecret);
+            AddIfBlank(missing, nameof(RingcentralAccount), RingcentralAccount);
+            AddIfBlank(missing, nameof(RingcentralPassword), RingcentralPassword);
+            return missing;
+        }
+
+        /// <summary>
         /// SenderType is not set in the constructor, so it keeps the enum's zero value.
         /// </summary>
         public MIVITIX.Core.Shared.Enums.MailSenderType SenderType { get; set; }
@@ -67,16 +83,58 @@
 
         public bool SmtpSsl { get; set; }
 
+        /// <summary>
+        /// Names the SMTP settings that are still missing; empty when the server can be used.
+        /// </summary>
+        public IList<string> GetMissingSmtpSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(SmtpHost), SmtpHost);
+            // A port that was never stored is 0.
+            if (SmtpPort < 1 || SmtpPort > 65535)
+            {
+                missing.Add(nameof(SmtpPort));
+            }
+            // A server may need no login, but a username or password alone is incomplete.
+            if (string.IsNullOrWhiteSpace(SmtpUsername) != string.IsNullOrWhiteSpace(SmtpPassword))
+            {
+                AddIfBlank(missing, nameof(SmtpUsername), SmtpUsername);
+                AddIfBlank(missing, nameof(SmtpPassword), SmtpPassword);
+            }
+            return missing;
+        }
+
         public string FaxPlusUserId { get; set; }
 
         public string FaxPlusPersonalToken { get; set; }
 
         public string FaxPlusNumber { get; set; }
 
+        /// <summary>
+        /// Names the FaxPlus settings that are still blank; empty when the account is complete.
+        /// </summary>
+        public IList<string> GetMissingFaxPlusSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(FaxPlusUserId), FaxPlusUserId);
+            AddIfBlank(missing, nameof(FaxPlusPersonalToken), FaxPlusPersonalToken);
+            AddIfBlank(missing, nameof(FaxPlusNumber), FaxPlusNumber);
+            return missing;
+        }
+
         public string EmailToFaxDomain { get; set; }
 
         public string AreaCode { get; set; }
 
         public bool HideLabResultsDocumentOption { get; set; }
+
+        // Null, empty and whitespace-only values all count as missing.
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
